When adding, updating or deleting a schedule group, a commit that comes back as failed is returned to the caller without the transaction being rolled back, so it may stay open. If the rollback itself throws, it is either tried a second time or its exception escapes and hides the original error. Every such operation that begins a transaction but does not commit it should roll back exactly once and return a Result, never a rollback exception. That Result should list the cause first, then the rollback outcome. Existing error codes and transaction names must stay.

Add, Update and Delete share one shape. Once the transaction has begun, each runs its internal operation inside a try, commits when that succeeds, rolls back in an else when it fails, and rolls back again in a catch when something throws. So each method has two separate rollback sites, and what matters is which outcomes reach neither of them.

The outcome that reaches neither is a commit that returns a failure. The result of CommitTransaction is assigned to result inside the success branch, and nothing looks at it afterwards. The else belongs to the operation's result, not the commit's, and the catch only runs on a throw. The method therefore hands back the failed commit and never asks for a rollback. The comment in Add promises that no exception path leaves the transaction open, which is true as far as it goes, but this path is not an exception path.

The second weakness is the rollback itself throwing. In the else branch the rollback sits inside the same try, so its exception lands in the catch, which calls RollBackTransaction a second time for the same name. In the catch there is nothing around it, so an exception there leaves the method. Because the rollback runs before the Result carrying _exc is built, the error that started it all is lost at that moment, and the caller gets an exception from a method that otherwise reports through Result.

Take an add where AddInternal succeeds and CommitTransaction returns a failure I will call C. Today result becomes C and is returned as it stands, with no rollback. With the new flow committed stays false, because it is set from result.IsSuccess right after the commit, and the method goes on to roll back under A_1048_1444. The caller gets C combined with the rollback result, so the commit failure is still there and still comes first.

Now take an add where AddInternal throws E and the rollback then throws F. Today F escapes from the catch and E is never recorded. With the new flow the catch first combines a 2031 error holding E into result, and only then is the rollback tried. F is caught and combined as a further 2031 error, so the caller receives one Result with E followed by F and no exception.

The smallest fix would be to put another rollback after a failed commit in each method. That makes three rollback sites per method, and a throw from the new one would again fall into the catch and be repeated. I prefer to move the decision out of the try altogether: the try does the work and the commit, the catch only records, and one check afterwards decides whether to roll back. A rollback outside the try cannot trigger its own catch, which is what guarantees a single attempt.

For that check I could test result.IsSuccess, but after a throw it would depend on how the plus operator combines an earlier success with an error. It probably yields a failure, since callers already rely on that to see exceptions, but I would rather not hang the rollback on it. A local committed flag states the actual question. It starts false and only becomes true when the commit has returned success, so a throw from the operation or from the commit leaves it false without any further reasoning.

The guarded rollback is the same for all three operations apart from the transaction name and the error code, so it goes into one private method, RollBackAfterFailure, which takes the failure so far along with those two values. I leave the rest of each method written out. Folding all three into one routine driven by a delegate would be shorter, but it would also hide the begin, operation and commit sequence that each override exists to show, and this problem does not need it.

The order inside the combined Result changes for the exception path. Today the rollback result comes before the exception; afterwards the exception comes before the rollback result. This is needed, because the cause has to be safely in result before anything else can fail, and it matches the failed-operation path, which already puts the failure first. Code that reads the entries by position would notice, so that still has to be checked. The uses I know of hold a ScheduleGroup as a child or test it for null, and neither depends on these results.

An exception from the rollback needs an error code, and I reuse the operation's own: 2031 for add, 2032 for update, 2033 for delete. These codes tell a caller which operation threw, and a rollback throwing during an update is still part of that update. A new number might need registering somewhere else, for example with a message text, and would gain little, as the exception travels inside the Result anyway.

One case deserves care. A commit may fail after the underlying transaction has already ended, and then the rollback may report a problem of its own or throw. Both are harmless here: the outcome was a failure already, and the extra entry follows the commit failure instead of replacing it. A begin that fails still skips everything, because the flag, the try and the rollback check all sit inside the block guarded by result.IsSuccess. A successful commit sets the flag, and its result is returned exactly as today.

A test should use a subclass that overrides the transaction calls and the internal operations where the base allows it, and count the rollbacks. For each of the three methods it should pin down one rollback with the matching name after a failed operation, a failed commit, and a throw from either, and none after a successful commit. It should also make the rollback throw and check that no exception escapes, that only one attempt is made, and that the original cause comes ahead of the rollback error in the returned Result.

@@ -28,7 +28,8 @@
         }
         
         /// <summary>
-        /// Adds a ScheduleGroup to the database
+        /// Adds a ScheduleGroup to the database; when the add or its commit fails, the
+        /// transaction is rolled back
         /// </summary>
         /// <returns>
         /// Returns a Result indicating success or failure
@@ -40,33 +41,33 @@
             // When BeginTransaction fails nothing else runs and its failure is returned as is,
             // with no rollback.
             if (result.IsSuccess) {
+                bool committed = false;
                 try {
                     result = this.AddInternal();
                     if (result.IsSuccess) {
                         // The commit result replaces the success result, so a failed commit is
-                        // what the caller sees.
+                        // what the caller sees, together with the rollback result.
                         result = this.CommitTransaction(@"A_1048_1444");
-                    }
-                    else {
-                        // A failed AddInternal result is kept and the rollback result is combined
-                        // with it, so the caller sees why the add failed as well as any rollback
-                        // problem.
-                        result = (result + this.RollBackTransaction(@"A_1048_1444"));
+                        committed = result.IsSuccess;
                     }
                 }
                 catch (System.Exception _exc) {
-                    // The rollback runs before the exception is recorded, so no exception path
-                    // leaves the transaction open; result still holds whatever AddInternal or the
-                    // commit returned before the throw.
-                    result = (result + this.RollBackTransaction(@"A_1048_1444"));
+                    // The exception is recorded before the rollback runs, so a rollback problem
+                    // cannot hide it; result still holds what the last finished call returned.
                     result = (result + new Result(2031L, ResultSeverity.Error, _exc));
+                }
+                // A failed add, a failed commit and an exception all arrive here, outside the try,
+                // so the transaction is rolled back exactly once whichever of them happened.
+                if (committed == false) {
+                    result = this.RollBackAfterFailure(result, @"A_1048_1444", 2031L);
                 }
             }
             return result;
         }
         
         /// <summary>
-        /// Updates this ScheduleGroup in the database
+        /// Updates this ScheduleGroup in the database; when the update or its commit fails, the
+        /// transaction is rolled back
         /// </summary>
         /// <returns>
         /// Returns a Result indicating success or failure
@@ -76,29 +77,31 @@
             // Start our own transaction...
             result = this.BeginTransaction(@"U_1048_1444");
             if (result.IsSuccess) {
+                bool committed = false;
                 try {
                     result = this.UpdateInternal();
                     if (result.IsSuccess) {
                         result = this.CommitTransaction(@"U_1048_1444");
-                    }
-                    else {
-                        // The transaction name must match the one begun above; the update begins,
-                        // commits and rolls back under the same name.
-                        result = (result + this.RollBackTransaction(@"U_1048_1444"));
+                        committed = result.IsSuccess;
                     }
                 }
                 catch (System.Exception _exc) {
-                    result = (result + this.RollBackTransaction(@"U_1048_1444"));
                     // The error code differs from the add and delete paths, so callers can tell
                     // which operation threw.
                     result = (result + new Result(2032L, ResultSeverity.Error, _exc));
+                }
+                if (committed == false) {
+                    // The transaction name must match the one begun above; the update begins,
+                    // commits and rolls back under the same name.
+                    result = this.RollBackAfterFailure(result, @"U_1048_1444", 2032L);
                 }
             }
             return result;
         }
         
         /// <summary>
-        /// Deletes this ScheduleGroup from the database
+        /// Deletes this ScheduleGroup from the database; when the delete or its commit fails, the
+        /// transaction is rolled back
         /// </summary>
         /// <returns>
         /// Returns a Result indicating success or failure
@@ -108,23 +111,44 @@
             // Start our own transaction...
             result = this.BeginTransaction(@"D_1048_1444");
             if (result.IsSuccess) {
+                bool committed = false;
                 try {
                     result = this.DeleteInternal();
                     if (result.IsSuccess) {
                         result = this.CommitTransaction(@"D_1048_1444");
-                    }
-                    else {
-                        // A failed delete leaves the record in place after the rollback; both
-                        // results are returned together.
-                        result = (result + this.RollBackTransaction(@"D_1048_1444"));
+                        committed = result.IsSuccess;
                     }
                 }
                 catch (System.Exception _exc) {
-                    result = (result + this.RollBackTransaction(@"D_1048_1444"));
                     result = (result + new Result(2033L, ResultSeverity.Error, _exc));
+                }
+                if (committed == false) {
+                    // A failed delete leaves the record in place after the rollback; both
+                    // results are returned together.
+                    result = this.RollBackAfterFailure(result, @"D_1048_1444", 2033L);
                 }
             }
             return result;
         }
+        
+        /// <summary>
+        /// Rolls back a transaction that was begun but not committed
+        /// </summary>
+        /// <param name="failure">The result describing why the transaction was not committed</param>
+        /// <param name="transactionName">The name the transaction was begun under</param>
+        /// <param name="errorCode">The error code of the operation that failed</param>
+        /// <returns>
+        /// Returns the failure combined with the outcome of the rollback
+        /// </returns>
+        private Result RollBackAfterFailure(Result failure, string transactionName, long errorCode) {
+            try {
+                return (failure + this.RollBackTransaction(transactionName));
+            }
+            catch (System.Exception _exc) {
+                // An exception from the rollback is reported after the failure that led to it, so
+                // the caller never loses the original cause.
+                return (failure + new Result(errorCode, ResultSeverity.Error, _exc));
+            }
+        }
     }
 }
